When a dragged edge pushes the sum of the cuts over the cap, one edge of the cut is pulled in and then fitted to a frame. Today the fitted position is tested against the cap only when the dragged end itself is pulled back. For a dragged start, or when the opposite edge gives way, nothing confirms that the sum still fits. The cap must hold in all four situations, with the exact position used when the frame does not suit. Make the cap handling one consistent rule, so it cannot drift apart again. Messages and positions that already fit stay as they are.

The last part of `Definir` enforces `teto`, the ceiling on the sum of all cuts. It only acts when the sum is above the cap and has also grown beyond `totalUsado`. From there it has two ways to shrink the cut being edited. If the other cuts leave no room for this one at its minimum length, the moved edge is pulled back. Otherwise the edge on the opposite side comes inward until the sum fits.

Both ways do the same thing underneath. One edge is held still, forty halvings search between a position that fits and one that does not, the result is fitted to a frame through `AlcasDoCorte.NoQuadro`, and the fitted value is either accepted or replaced by the searched one. The code spells this out twice, with different variable names and, more importantly, with different acceptance tests.

The first acceptance test is the more careful one, and its comment says the bisected value is used if snapping leaves the range or breaks the cap. The condition does not quite say that. The conditional operator binds more loosely than `||`, so `total(cole) > teto + 0.0005f` belongs only to the branch where `entrada` is false. With a dragged start, only the range is tested and the cap is not.

The second acceptance test never mentions the cap. It rejects a fitted value only when it would leave the cut shorter than `minimo`. A value on the wrong side of the searched position, the side that makes the cut longer, passes without question. So of the four combinations of edge and direction, exactly one verifies the sum after fitting to a frame.

How much this costs in practice depends on `NoQuadro`. It is asked for a frame on the inner side, so it probably returns one whenever one exists, and then the sum can only shrink. What it does when no frame lies on that side still has to be checked. The present code already distrusts it in the one case it verifies, and I see no reason to trust it more in the other three.

Take a cap of 10, another cut at 0–6, and this cut at 10–12 with its end dragged to 18, assuming the source allows it. The sum goes from 8 to 14. The other cut plus 0.5 is 6.5, so there is room and the start comes inward. The search settles near 13.9995, because the comparison tolerates 0.0005. With a frame at 14, the start lands on 14 and the sum is 10. That is the result both under the present lines and under the new ones.

Now suppose the fitted value for that same drag were 13.9. The present test asks only whether it exceeds 17.5005, which it does not, so 13.9 is accepted and the sum becomes 10.1 while the message announces a limit of 10. Under the new rule 13.9 falls below the searched position by more than the tolerance and also breaks the cap, so the start stays near 13.9995 and the sum is within the tolerated limit.

The dragged start has a much smaller hole. With another cut at 2–11.8 and this one at 1.9–3, dragging the start to 0 makes the sum 11.8. The minimum-length position 2.5 fits, and the search ends near 1.7995. The range test lets through a fitted value as low as roughly 1.799, which puts the sum near 10.001, past the tolerated 10.0005. It is half a millisecond, but it contradicts the comment, and adding parentheses alone would leave the opposite-edge case untouched.

That is why I prefer one routine over two local repairs. `Recolher` takes the other cuts, the cut, which of its edges to pull, the minimum, the cap and the frames. The two situations then differ only in the argument: `entrada` when the moved edge goes back, `!entrada` when the opposite edge gives way. The search and the acceptance test exist once, so no direction can lose a check that another keeps.

Inside it the fitted value has to lie between the searched position and the minimum-length position, with the same 0.0005 tolerance at each end, and it has to satisfy the cap. I phrase this as what makes a value acceptable, not as what makes it bad. It needs no separate wording for starts and ends, and a value that is not a number also falls back to the searched position.

The question of whether the cut fits even at its minimum length stays in `Definir`, before the moved edge is pulled back. I considered letting `Recolher` answer it and report failure, but the opposite-edge path has already established that the others plus `minimo` fit. Right at the tolerance, rounding could make a second measurement disagree, and a refusal there would leave the cut over the cap. Keeping the check with the caller preserves the restoration of `entradaAntes` and `terminaAntes` exactly where it is needed.

The normalised sum is also written out at every use, so `Soma` names it, and `SomaCom` measures the other cuts together with a candidate for this one. The candidate still goes at the end of a copied list, as it does now, so neither `cortes` nor `outros` changes during the search. The opening words about the limit become the local `limite`, because three messages share them.

Callers should notice little. The signature keeps its shape, the phrases are composed of the same text, and the clock function receives the position that was stored in the cut. The existing tests call this overload with caps of 180 and 10 and look for the words about the limit, and those still come out. The only intended difference is a pulled edge that would have landed on an unsuitable frame: it now stays at the exact position, which may not coincide with a frame.

Tests should cover all four combinations, and assert in each that the normalised sum is at most the cap plus tolerance and that the edge held still keeps its value. The 10–12 example pins the ordinary opposite-edge result at 14 when a frame exists there. A sparse frame array with nothing on the inner side would exercise the fallback, and a case where even the minimum length does not fit should confirm that both edges return to their earlier values.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// The cap runs last, after the clamp to the source and the minimum length. A NaN or positive
-    /// infinite cap skips it, so the edge stays where those two rules left it.
+    /// infinite cap skips it, so the edge stays where those two rules left it. An edge pulled in by
+    /// the cap lands on a frame only if the sum still fits there; otherwise it stays at the exact
+    /// position where the sum fits.
     /// </summary>
     public static string Definir(List<float[]> cortes, int i, bool entrada, float t,
                                  float[] quadros, List<float[]> origem,
@@ -28,7 +30,7 @@
         var b = cortes[i];
         float entradaAntes = b[0];
         float terminaAntes = b[1];
-        float totalUsado = Trecho.DuracaoDosCortes(Trecho.NormalizarCortes(cortes));
+        float totalUsado = Soma(cortes);
         float tamanho = b[1] - b[0];
 
         AlcasDoCorte.LimitesNaOrigem(origem, b, out float baixo, out float cima);
@@ -84,72 +86,75 @@
         }
 
         if (float.IsNaN(teto) || float.IsPositiveInfinity(teto)) return aviso;
-        float soma = Trecho.DuracaoDosCortes(Trecho.NormalizarCortes(cortes));
+        float soma = Soma(cortes);
         if (soma <= teto + 0.0005f) return aviso;
         // Só segura o que cresceu: uma soma que já passava do teto e não aumentou fica como está.
         if (soma <= totalUsado + 0.0005f) return aviso;
 
+        string limite = "Um momento vai até " + TextosDoSalvar.Relogio(teto) + " — ";
         var outros = new List<float[]>();
         for (int j = 0; j < cortes.Count; j++)
             if (j != i) outros.Add(cortes[j]);
 
         // Os outros cortes não deixam lugar pro mínimo deste: a borda que se mexeu volta até caber.
-        if (Trecho.DuracaoDosCortes(Trecho.NormalizarCortes(outros)) + minimo > teto + 0.0005f)
+        if (Soma(outros) + minimo > teto + 0.0005f)
         {
-            // The edge that did not move stays fixed; only the moved edge is pulled back.
-            float fixo = entrada ? b[1] : b[0];
-            float limiteMinimo = entrada ? fixo - minimo : fixo + minimo;
-            Func<float, float> total = x =>
-            {
-                var tentativa = new List<float[]>(outros) { entrada ? new[] { x, fixo } : new[] { fixo, x } };
-                return Trecho.DuracaoDosCortes(Trecho.NormalizarCortes(tentativa));
-            };
             // Even at minimum length the cut goes over the cap, so both edges return to their
             // values from before the call.
-            if (total(limiteMinimo) > teto + 0.0005f)
+            float somaMinima = entrada ? SomaCom(outros, b[1] - minimo, b[1])
+                                       : SomaCom(outros, b[0], b[0] + minimo);
+            if (somaMinima > teto + 0.0005f)
             {
                 b[0] = entradaAntes;
                 b[1] = terminaAntes;
-                return "Um momento vai até " + TextosDoSalvar.Relogio(teto) + " — tire ou encurte outro corte antes.";
+                return limite + "tire ou encurte outro corte antes.";
             }
-            // This bisects between the minimum-length position, which fits, and the dragged
-            // position, which does not. Forty halvings go below float resolution.
-            float bom = limiteMinimo;
-            float ruim = entrada ? b[0] : b[1];
-            for (int iter = 0; iter < 40; iter++)
-            {
-                float meio = (ruim + bom) / 2f;
-                if (total(meio) <= teto + 0.0005f) bom = meio; else ruim = meio;
-            }
-            // The edge is snapped to a frame on the inner side. If snapping leaves the range or
-            // breaks the cap, the bisected value is used instead.
-            float cole = AlcasDoCorte.NoQuadro(quadros, bom, entrada ? +1 : -1);
-            if (entrada ? (cole > limiteMinimo + 0.0005f || cole < bom - 0.0005f)
-                        : (cole < limiteMinimo - 0.0005f || cole > bom + 0.0005f) || total(cole) > teto + 0.0005f)
-                cole = bom;
-            if (entrada) b[0] = cole; else b[1] = cole;
-            return "Um momento vai até " + TextosDoSalvar.Relogio(teto)
-                 + " — " + (entrada ? "o COMEÇA ficou em " + relogio(b[0]) : "o TERMINA ficou em " + relogio(b[1])) + ".";
+            float ficou = Recolher(outros, b, entrada, minimo, teto, quadros);
+            return limite + (entrada ? "o COMEÇA ficou em " : "o TERMINA ficou em ") + relogio(ficou) + ".";
         }
 
         // Há lugar: a borda do outro lado deste corte vem pra dentro até a soma caber.
-        float dentroRuim = entrada ? b[0] + minimo : b[1] - minimo;
-        // Bisection on the far edge: the lower bound keeps this cut at minimo, and the upper bound
-        // is its current position.
-        float dentroBom = entrada ? b[1] : b[0];
+        float veio = Recolher(outros, b, !entrada, minimo, teto, quadros);
+        return limite + (entrada ? "o TERMINA veio pra " : "o COMEÇA veio pra ") + relogio(veio) + ".";
+    }
+
+    /// Duração somada dos cortes, já normalizados.
+    private static float Soma(List<float[]> cortes)
+        => Trecho.DuracaoDosCortes(Trecho.NormalizarCortes(cortes));
+
+    /// A soma dos outros cortes junto com um corte de <paramref name="inicio"/> a <paramref name="fim"/>.
+    private static float SomaCom(List<float[]> outros, float inicio, float fim)
+        => Soma(new List<float[]>(outros) { new[] { inicio, fim } });
+
+    /// Traz pra dentro uma borda do corte <paramref name="b"/> até a soma com os outros caber no
+    /// <paramref name="teto"/>: o começo se <paramref name="comeco"/>, senão o fim. A outra borda não
+    /// se mexe. Quem chama garante que o corte cabe no tamanho mínimo. Devolve onde a borda ficou.
+    private static float Recolher(List<float[]> outros, float[] b, bool comeco, float minimo,
+                                  float teto, float[] quadros)
+    {
+        float fixo = comeco ? b[1] : b[0];
+        float noMinimo = comeco ? fixo - minimo : fixo + minimo;
+        Func<float, bool> cabe = x =>
+            (comeco ? SomaCom(outros, x, fixo) : SomaCom(outros, fixo, x)) <= teto + 0.0005f;
+
+        // This bisects between the minimum-length position, which fits, and the current position,
+        // which does not. Forty halvings go below float resolution.
+        float bom = noMinimo;
+        float ruim = comeco ? b[0] : b[1];
         for (int iter = 0; iter < 40; iter++)
         {
-            float meio = (dentroRuim + dentroBom) / 2f;
-            var tentativa = new List<float[]>(outros) { entrada ? new[] { b[0], meio } : new[] { meio, b[1] } };
-            if (Trecho.DuracaoDosCortes(Trecho.NormalizarCortes(tentativa)) <= teto + 0.0005f) dentroRuim = meio; else dentroBom = meio;
+            float meio = (ruim + bom) / 2f;
+            if (cabe(meio)) bom = meio; else ruim = meio;
         }
-        // The snap moves inward, toward the moved edge. If the snapped value breaks the minimum
-        // length, the unsnapped value is used.
-        float dentroEncaixado = AlcasDoCorte.NoQuadro(quadros, dentroRuim, entrada ? -1 : +1);
-        if (entrada ? dentroEncaixado < b[0] + minimo - 0.0005f : dentroEncaixado > b[1] - minimo + 0.0005f)
-            dentroEncaixado = dentroRuim;
-        if (entrada) b[1] = dentroEncaixado; else b[0] = dentroEncaixado;
-        return "Um momento vai até " + TextosDoSalvar.Relogio(teto) + " — "
-             + (entrada ? "o TERMINA veio pra " + relogio(dentroEncaixado) : "o COMEÇA veio pra " + relogio(dentroEncaixado)) + ".";
+
+        // The edge is snapped to a frame on the inner side. If snapping leaves the range or breaks
+        // the cap, whichever edge this is, the bisected value is used instead.
+        float cole = AlcasDoCorte.NoQuadro(quadros, bom, comeco ? +1 : -1);
+        bool serve = cole >= Math.Min(bom, noMinimo) - 0.0005f
+                  && cole <= Math.Max(bom, noMinimo) + 0.0005f
+                  && cabe(cole);
+        if (!serve) cole = bom;
+        if (comeco) b[0] = cole; else b[1] = cole;
+        return cole;
     }
 }
